The static lookups on the IVA rate list can load every rate or fetch the first one with a given code, but not find a rate by its tax value. Code that only knows the percentage has to fill a list itself and pick a row, and if two locations share a percentage it can easily take the wrong one. Please let callers ask, against a database they supply, for the first rate with a given tax, optionally restricted to one TipoLocal. No match should give null, as the code lookup does. Existing lookups must behave as they do today.

The static side of this class covers two needs today. SelectAll takes a database, fills a fresh list and returns it, and GetByCodigo fills a list by code and hands back the first row, or null when the list is empty. The header comment says the same: all rates, or the first one matching a code. Nothing there answers the question "which rate has this tax?", and nothing combines the tax with the location type.

The need is real in the rest of the program. The incoming-note integration and the product class of the web service both build an IvaList and call SelectByTax on it, after which they probably take a row by position. That is fine while a percentage belongs to one rate. Once two rates with different TipoLocal values carry the same percentage, the first row is simply whichever one the query returns first, and the caller gets no hint that the choice was arbitrary.

I want two forms of one lookup, GetByTax: one with a database and a tax, and one that also takes a TipoLocal. Both take the database as a parameter, as SelectAll does, instead of reaching for the shared one as GetByCodigo does. The integration passes a database it gets from a different application object than the shared base, so tying the new lookup to the shared database would make it awkward exactly where it is most useful.

For the combined form, the obvious route is to load by tax and then compare each item's location in memory. That would make this class depend on how Iva exposes its location and on repeating whatever comparison the database applies to that text, such as case or trailing spaces. A dedicated two-column query would belong in the data layer, which is more than this needs. The list already has what is required: Contains matches by IvaID, so it recognises the same rate in a different instance. I can therefore select once by tax and once by TipoLocal, into separate lists, and return the first item of the tax list that the location list contains.

Take two rates as an example: IvaID 3 with tax 23 and TipoLocal "A", and IvaID 7 with tax 23 and TipoLocal "B". A caller that selects by 23 today and takes the first row gets 3 if the rows arrive in that order, even when it is dealing with "B". With the new lookup, 23 and "B" give a tax list of 3 and 7 and a location list holding 7. Item 3 is not contained, item 7 is, so 7 comes back. Asking for 23 alone still yields 3, and the comment on that form says that every TipoLocal is considered.

The edge cases are mostly about empty results. If no rate has the tax, the combined form returns null straight away and spares the second query. If rates exist for the tax but none for that location, the scan runs out and also returns null; falling back to another location's rate would bring back the very mistake this is meant to prevent. A null or empty TipoLocal goes to the selection unchanged, and what that matches is probably decided in the data layer, so it still has to be checked there. The same holds for how closely a double must equal the stored tax.

The rule "first item or null" would now appear twice, so I move it into a small private helper and let GetByCodigo use it too. Its result does not change: a code with one or more rows gives the item at index 0, and a code with none gives null. The header comment has to mention the new lookup, since its list of what the static helpers do would otherwise be incomplete.

A test should pin down the shared percentage above, with each location returning its own rate, plus a tax that exists only for another location and a tax that does not exist at all, both giving null. One more check on GetByCodigo, with a known and an unknown code, guards the part I touch there.

@@ -1,6 +1,7 @@
 /*
  * A database-backed list of Iva records, with lookups that compare by IvaID and static helpers
- * that load all rates or the first one matching a code.
+ * that load all rates, the first one matching a code, or the first one matching a tax,
+ * optionally within one TipoLocal.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         /// </summary>
         public bool Contains(Iva item) { return !(this.IndexOf(item) == -1); }
 
+        private Iva GetFirst() { return Count > 0 ? this[0] : null; }
+
+        /// <summary>
+        /// Returns the first item of this list whose IvaID is also in the other list, or null
+        /// when they have none in common.
+        /// </summary>
+        private Iva GetFirstIn(IvaList other)
+        {
+            for (int i = 0; i < Count; i++) if (other.Contains(this[i])) return this[i];
+            return null;
+        }
+
         public int IndexOfID(long ID)
         {
             int ret = -1;
@@ -71,6 +84,32 @@
             return list;
         }
 
+        /// <summary>
+        /// Loads the first rate with the given tax, or null when there is none. Rates of every
+        /// TipoLocal are considered.
+        /// </summary>
+        public static Iva GetByTax(Sige3Database dB, double tax)
+        {
+            IvaList list = new IvaList(dB);
+            list.SelectByTax(tax);
+            return list.GetFirst();
+        }
+
+        /// <summary>
+        /// Loads the first rate with the given tax within one TipoLocal, or null when there is
+        /// none, even if another TipoLocal has a rate with that tax.
+        /// </summary>
+        public static Iva GetByTax(Sige3Database dB, double tax, string tipoLocal)
+        {
+            IvaList byTax = new IvaList(dB);
+            byTax.SelectByTax(tax);
+            if (byTax.Count == 0) return null;
+
+            IvaList byLocal = new IvaList(dB);
+            byLocal.SelectByTipoLocal(tipoLocal);
+            return byTax.GetFirstIn(byLocal);
+        }
+
         //---------
         // STORED
         //---------
@@ -80,8 +119,7 @@
             // when there is none.
             IvaList list = new IvaList(QuabeLor.Sige3.Business.Sige3AppBase.Database);
             list.SelectByCodigo(p);
-            if (list.Count > 0) return list[0];
-            else return null;
+            return list.GetFirst();
         }
     }
 }
